A variable assigned by a counting aggregate is only recorded when the assignment is the first select-list column. In SELECT @max = MAX(Id), @n = COUNT(*), the count behind @n is lost. Record counting assignments in every column, so loop bounds fed by them can be followed.

The collector takes node.Columns.FirstOrDefault() and returns unless that column is a TSqlLocalVariableAssignExpression whose expression passes TryResolveAggregate. T-SQL lets one SELECT assign several variables, and the order of those assignments carries no meaning for a later loop test. Whether a count is recorded therefore depends on where the author happened to write it, which is an arbitrary limit for a record meant to feed the consumer walk.

I want to gather the variables of all qualifying columns first and return only when there are none. The existing conditions stay: the column must be an assignment, its Variable must be an ISqlName, and its expression must resolve as a counting aggregate. The alternative is to run the whole method body once per column. However, columnsKey, predicate and columns probably describe the select body as a whole, so resolving them once and adding one record per variable is simpler and avoids repeated work.

Take SELECT @max = MAX(Id), @n = COUNT(*) FROM T, assuming TryResolveAggregate rejects MAX. Today the first column fails the test and nothing is recorded. With the change, @n is found, and one record with the key n is added if the counted set resolves. For SELECT @a = COUNT(*), @b = COUNT_BIG(*) FROM T, today only a can be recorded; afterwards both a and b are, in column order and with the same columnsKey, predicate and columns.

That sharing is the point to check. If two columns count different DISTINCT expressions, I have to confirm that the resolved set does not depend on the first column's aggregate, because both records receive the same values. A test should pin down a count in the second column, two counts in one select, and a select with no counting assignment, which must still add nothing. Assigning the same variable twice still gives two records, now also within one select. The class summary mentions the first column, so it has to change too.

@@ -12,7 +12,7 @@
 namespace Miberia.Snow.TSqlToSnow
 {
     /// <summary>
-    /// Records the counted set behind a variable assigned by a counting aggregate in the first
+    /// Records the counted set behind each variable assigned by a counting aggregate in any
     /// select-list column, e.g.
     /// <c>SELECT @foo = COUNT_BIG(DISTINCT ProductId) FROM sales.SalesOrderDetail</c>, for
     /// the result model's consumer walk: the assigned count feeds a loop bound or loop test that walk
@@ -31,14 +31,14 @@
         {
             if (!ctx.IsMineableObjectScope)
                 return;
-            // Only the first select-list column is examined; an assignment in a later column is
-            // not recorded.
-            if (node.Columns.FirstOrDefault() is not TSqlLocalVariableAssignExpression
-                {
-                    Variable: ISqlName variable,
-                    Expression: var aggregate
-                } ||
-                !CardinalityFilterBuilder.TryResolveAggregate(aggregate, out _))
+            // Every select-list column is examined, since one select can assign several variables.
+            var variables = node.Columns
+                .OfType<TSqlLocalVariableAssignExpression>()
+                .Where(x => CardinalityFilterBuilder.TryResolveAggregate(x.Expression, out _))
+                .Select(x => x.Variable)
+                .OfType<ISqlName>()
+                .ToList();
+            if (variables.Count == 0)
             {
                 return;
             }
@@ -59,12 +59,15 @@
                 return;
             }
 
-            // The variable's case-insensitive name without its sigil.
-            var variableKey = variable.GetName(NameFormat.CaseInsensitive).TrimStart(new[] { '@', ':' });
-            // Records are appended without deduplication, so assigning the same variable twice
-            // gives two records.
-            objectRecord.AggregateAssignments.Add(
-                new AggregateAssignmentRecord(variableKey, columnsKey, predicate, columns));
+            foreach (var variable in variables)
+            {
+                // The variable's case-insensitive name without its sigil.
+                var variableKey = variable.GetName(NameFormat.CaseInsensitive).TrimStart(new[] { '@', ':' });
+                // Records are appended without deduplication, so assigning the same variable twice
+                // gives two records.
+                objectRecord.AggregateAssignments.Add(
+                    new AggregateAssignmentRecord(variableKey, columnsKey, predicate, columns));
+            }
         }
     }
 }
